Playing a WAV file through the sound card only works for the plainest 44-byte layout. The header reader ignores chunk sizes and handles only an optional "fact" chunk. A "LIST" chunk, a fmt chunk longer than 16 bytes, or anything after the samples is fed to the device as audio, which produces clicks, noise or swapped channels. A file that is not a WAV at all fails silently.

Playback should find the format and the samples by walking the chunks properly and play only the data chunk. A file that is not a valid WAVE file should raise an InvalidDataException.

OpenDevice parses the memory stream by reading fixed-size pieces in a fixed order. It reads four chars and compares them to "RIFF", skips four bytes, and compares the next four to "WAVE". It does the same for "fmt ", then reads the fmt chunk's length with br.ReadInt32() and throws it away. Next it reads a fixed number of bytes derived from Marshal.SizeOf(typeof(WAVEFORMATEX)) and looks for an optional "fact" chunk. If the next id is "data", it reads past the data size. The checks on RIFF, WAVE and fmt do nothing. cSign.ToString() on a char array never yields the four letters, and the bodies are empty anyway.

This causes several real problems. The number of format bytes consumed does not depend on the size the file declares. With an 18-byte or 40-byte fmt chunk, the reader stops inside that chunk, and the next four chars are not a chunk id. Any chunk other than "fact" placed before the data, typically "LIST", is not recognised. When that happens the "data" test fails, and the LIST size, its contents, the data header and its size are all played as samples. Because that junk is rarely a multiple of the block size, the real samples that follow are misaligned as well.

The end of playback is also wrong. PrepareHeader and the WOM_DONE branch of WaveOutProcCallback both call br.ReadBytes(BufferSize), which takes whatever is left in the stream. Take a file whose data chunk is followed by a 26-byte LIST chunk. Today the last read picks up the "LIST" id, its size and the 26 bytes, 34 bytes in all, and plays them as 8.5 stereo 16-bit frames of noise. The data chunk's declared size is read and discarded, so nothing ever limits playback to it.

A file that is not RIFF at all fails the same way. Arbitrary bytes go into WaveFormatEx, the return codes of waveOutOpen and waveOutPrepareHeader are ignored, and the user gets silence with no error.

The fix is to make OpenDevice a real chunk walker. After checking the RIFF and WAVE ids, which now throw InvalidDataException on mismatch, I loop over chunks. Each iteration reads a four-char id and an unsigned 32-bit size. It then computes the next chunk's position as the current position plus the size plus one pad byte when the size is odd, as RIFF requires. For "fmt " I read the format. For "data" I stop. Every other chunk ("fact", "LIST", "cue " and the rest) is skipped by seeking to that computed position. The seek is clamped to the stream length, because a bogus huge size would otherwise make MemoryStream.Seek throw. If fewer than eight bytes remain when another chunk header is expected, there is no data chunk and I throw.

For the format I considered keeping the existing trick of reading a fixed count and overwriting cbSize. That trick only works when the fmt chunk has exactly the expected size, so I drop it. Instead I read up to Marshal.SizeOf(typeof(WAVEFORMATEX)) bytes of the chunk into a zero-filled array of that size, and copy it into WaveFormatEx through the same pinned GCHandle and PtrToStructure as today. If the chunk is shorter than the structure, the remaining fields stay zero. If it is longer, the rest is skipped with the chunk. I deliberately do not name the structure's individual fields beyond nSamplesPerSec, nBlockAlign and cbSize, which the class already uses. The line that overwrites cbSize with the structure size stays as it is, because changing what is handed to waveOutOpen is outside this task. A fmt chunk shorter than 16 bytes, the PCM minimum, is rejected. So is a format whose nBlockAlign or nSamplesPerSec is zero. Either would make BufferSize zero and every read empty.

To stop at the end of the samples, I keep the number of data bytes still owed to the device in a new long field. When the data chunk is found, the field is set to the declared size, clamped to what the stream actually holds. That clamp covers recorders that leave the size at 0xFFFFFFFF or at an unfinished value. It is then rounded down to a whole number of blocks, so a trailing half frame cannot shift the channels. A data chunk appearing before any fmt chunk throws, because there would be no format to open the device with.

A small helper takes over from the two br.ReadBytes(BufferSize) calls. It reads the minimum of BufferSize and the remaining count and subtracts what it actually got. PrepareHeader and the WOM_DONE branch both use it. The callback's existing logic still works unchanged: a block shorter than BufferSize gets a right-sized buffer, and an empty block means nothing is requeued. The only difference is that "exhausted" now means the end of the data chunk rather than the end of the stream. Another helper turns four chars into a string so the id comparisons are written once. The ids and the 16-byte minimum become constants next to WAVE_MAPPER.

Two comments become false and need mending. The BufferSize comment says a single ReadBytes usually takes the whole rest of the stream; now a single read takes the whole data chunk. The callback comment about the stream being exhausted now refers to the data chunk.

The generated beep must not change. CreateSignSignal2 writes a 44-byte header: RIFF, the size, WAVE, "fmt " with size 16, the 16 format bytes, "data" and dataBytes. In the new walker the fmt chunk is 16 bytes, which meets the minimum. header[5] packs format 1 and two channels, and header[8] packs block align 4 and 16 bits, so nBlockAlign is 4 and nSamplesPerSec is 44100. The data chunk follows immediately. For a Length of 500, frames are 441 * 500 / 10 = 22050 and dataBytes is 88200. Today that is exactly the rest of the stream, so 88200 bytes are played. Under the new code DataRemaining is min(88200, 88200) = 88200, already a multiple of 4, and the same 88200 bytes are played. CreateSignSignal has the same layout, so it behaves the same.

The behaviour callers notice is the exception. Dialog1 passes a user-chosen path to PlaySoundwithVolume, and a file that is not a valid WAVE now throws InvalidDataException from OpenDevice before any device is opened, instead of playing nothing. Whether that dialog catches it probably still has to be checked. The stop and close paths are unaffected, because nothing there reads the stream. Valid files with extra chunks now play cleanly, which is the point.

Edge cases I have covered: an odd-sized chunk before the data, handled by the pad byte; a truncated fmt chunk, handled by checking the bytes actually read rather than the declared size; a second fmt chunk, where the later one wins; a huge bogus size, handled by the clamped seek and then the missing-data error; and a zero-length data chunk, where DataRemaining is 0 and PrepareHeader gets an empty block, just as an empty stream would give today.

Tests should pin down several things. Parsing the stream from CreateSignSignal2 must leave 88200 bytes queued for a Length of 500. A crafted file with a LIST chunk before the data must yield exactly the data bytes. A file with a LIST chunk after the data must not include the trailing bytes. A data size of 0xFFFFFFFF must clamp to the bytes present. A text file passed to PlaySound must throw InvalidDataException. The existing PlaySoundBeep tests should keep passing.

@@ -29,11 +29,21 @@
 		/// </summary>
 		WaveOutProc m_BufferProc;//保持回调委托的引用，避免被回收
 		int BufferSize;//缓存大小；
+		/// <summary>
+		/// Bytes of the data chunk not yet handed to the device, so that reads stop at the end of
+		/// the samples and never play the chunks that follow them.
+		/// </summary>
+		long DataRemaining;//数据块剩余字节数
 		int stopflag;//停止标志
 		byte[] WaveDataBuffer;
 		#region const
 		const uint CALLBACK_FUNCTION = 0x00030000;//指示函数说明为一个回调函数的常数
 		const uint WAVE_MAPPER = 0xFFFFFFFF;//波形映射器
+		const string RIFF_ID = "RIFF";//RIFF文件标志
+		const string WAVE_ID = "WAVE";//WAVE格式标志
+		const string FMT_ID = "fmt ";//格式块标志
+		const string DATA_ID = "data";//数据块标志
+		const int PCM_FORMAT_BYTES = 16;//PCM格式块的最小长度
 		#endregion
 		
 		#region imports
@@ -294,57 +304,73 @@
 		public void OpenDevice()
 		{
 			br = new BinaryReader(ms, Encoding.ASCII);
+			Stream s = br.BaseStream;
 
             //Expecting RIFF header ==> is There 'R' 'I' 'F' 'F' four char?
-			char[] cSign;//标志
-			cSign = br.ReadChars(4);
-			if (cSign.ToString() == "RIFF")
-			{ ;}
+			if (ReadChunkId() != RIFF_ID)
+				throw new InvalidDataException("Not a RIFF file.");
 
             //wav文件大小 -》to skip 4bytes value (riff_size) is for total size of wav file in chunk format (can be ignored)
             br.ReadBytes(4);
 
-            //are there "WAVE" 4chars?	
-			cSign = br.ReadChars(4);
-			if (cSign.ToString() == "WAVE")
-			{;}
-
-            //check the "fmt" pattern	
-			cSign = br.ReadChars(4);
-			if (cSign.ToString() == "fmt ")
-			{;}
-
-            //read the actual wave(waveformatex specifies wave format) audio format and basic information
-			br.ReadInt32();
-
-            // These reads move the reader forward, so the sample data starts wherever the format
-            // and chunk reads leave it.
-            byte[] ba = br.ReadBytes(Marshal.SizeOf(typeof(WAVEFORMATEX)) - sizeof(ushort) * 2);
-			GCHandle gch = GCHandle.Alloc(ba, GCHandleType.Pinned);
-
-            // CLR类型 WAVEFORMATEX to structural
-			WaveFormatEx = (WAVEFORMATEX)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(WAVEFORMATEX));
-			gch.Free();
-			// cbSize is overwritten after the format bytes have been copied in.
-			WaveFormatEx.cbSize = (ushort)Marshal.SizeOf(typeof(WAVEFORMATEX));
-
-			cSign = br.ReadChars(4);
-
-            //check there is 'fact' chunk in 44 byte standard wav file
-			if (new string(cSign) == "fact")
-			{
-				// Its size, its data, then the id of the chunk after it.
-				br.ReadBytes(br.ReadInt32());
-				cSign = br.ReadChars(4);
-			}
-
-			// The data chunk's size is read past, so that only its samples are played.
-			if (new string(cSign) == "data")
-			{ br.ReadInt32();}
+            //are there "WAVE" 4chars?
+			if (ReadChunkId() != WAVE_ID)
+				throw new InvalidDataException("RIFF file is not a WAVE file.");
+
+			// Every chunk up to the data chunk is walked by its declared size, so fmt chunks
+			// longer than 16 bytes, fact, LIST and any other chunk are stepped over whole. RIFF
+			// pads a chunk of odd size with one byte, which is skipped too.
+			bool formatFound = false;
+			while (true)
+			{
+				if (s.Length - s.Position < 8)
+					throw new InvalidDataException("WAVE file has no data chunk.");
+				string id = ReadChunkId();
+				long size = br.ReadUInt32();
+				long next = s.Position + size + (size & 1);
+
+				if (id == DATA_ID)
+				{
+					if (!formatFound)
+						throw new InvalidDataException("WAVE data chunk comes before the fmt chunk.");
+					// The size is clamped to what the stream really holds, for files whose header
+					// was never finished, and cut to whole sample frames.
+					DataRemaining = Math.Min(size, s.Length - s.Position);
+					DataRemaining -= DataRemaining % WaveFormatEx.nBlockAlign;
+					break;
+				}
+
+				if (id == FMT_ID)
+				{
+					//read the actual wave(waveformatex specifies wave format) audio format and basic information
+					if (size < PCM_FORMAT_BYTES)
+						throw new InvalidDataException("WAVE fmt chunk is too short.");
+					// At most as many bytes as the structure holds are taken. Fields beyond a
+					// shorter chunk stay zero, and the rest of a longer chunk is skipped with it.
+					byte[] ba = new byte[Marshal.SizeOf(typeof(WAVEFORMATEX))];
+					byte[] chunk = br.ReadBytes((int)Math.Min(size, ba.Length));
+					if (chunk.Length < PCM_FORMAT_BYTES)
+						throw new InvalidDataException("WAVE fmt chunk is truncated.");
+					Array.Copy(chunk, ba, chunk.Length);
+					GCHandle gch = GCHandle.Alloc(ba, GCHandleType.Pinned);
+
+					// CLR类型 WAVEFORMATEX to structural
+					WaveFormatEx = (WAVEFORMATEX)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(WAVEFORMATEX));
+					gch.Free();
+					// cbSize is overwritten after the format bytes have been copied in.
+					WaveFormatEx.cbSize = (ushort)Marshal.SizeOf(typeof(WAVEFORMATEX));
+					if (WaveFormatEx.nBlockAlign == 0 || WaveFormatEx.nSamplesPerSec == 0)
+						throw new InvalidDataException("WAVE format has no sample rate or block size.");
+					formatFound = true;
+				}
+
+				// A bogus size can point past the end; the loop then reports the missing data chunk.
+				s.Seek(Math.Min(next, s.Length), SeekOrigin.Begin);
+			}
 
 			// Sized to hold 256 seconds of audio, e.g. 44100 * (4 * 256) = 45,158,400 bytes for
-			// 16-bit stereo, so a single ReadBytes usually takes the whole rest of the stream and
-			// one header plays it all.
+			// 16-bit stereo, so a single read usually takes the whole data chunk and one header
+			// plays it all.
 			BufferSize = (int)WaveFormatEx.nSamplesPerSec * (WaveFormatEx.nBlockAlign * 256);
 
             OpenWaveOutHandle();//open wave device and set up CALLBACK_FUNCTION calls
@@ -354,6 +380,25 @@
             WaveHandlePtr = PrepareHeader();
 
 
+		}
+
+		/// <summary>
+		/// 读取四字节的块标志
+		/// </summary>
+		string ReadChunkId()
+		{
+			return new string(br.ReadChars(4));
+		}
+
+		/// <summary>
+		/// 读取下一块波形数据，不超过数据块末尾
+		/// </summary>
+		byte[] ReadWaveData()
+		{
+			int count = (int)Math.Min(BufferSize, DataRemaining);
+			byte[] block = br.ReadBytes(count);
+			DataRemaining -= block.Length;
+			return block;
 		}
 
 		/// <summary>
@@ -458,7 +503,7 @@
 			// returns.
 			res = Marshal.AllocHGlobal(Marshal.SizeOf(wh));
            //把文件数据读到wavedatabuffer中
-			WaveDataBuffer = br.ReadBytes(BufferSize);
+			WaveDataBuffer = ReadWaveData();
 
             //由COM任务内存管理器分配内存
 			IntPtr _WaveMemObj = Marshal.AllocCoTaskMem(WaveDataBuffer.Length);
@@ -500,8 +545,9 @@
 					if (stopflag == 1)//stop flag 1 waveOutWrite end
 						return;
 					// Each Done message continues from the reader's current position. Once the
-					// stream is exhausted, nothing is requeued and playback ends.
-					WaveDataBuffer = br.ReadBytes(BufferSize);//read buffer a block
+					// data chunk is exhausted, nothing is requeued and playback ends, even if
+					// other chunks follow it in the file.
+					WaveDataBuffer = ReadWaveData();//read buffer a block
 					if (0 < WaveDataBuffer.Length)
 					{
 						WAVEHDR wh = new WAVEHDR();//管理波形音频缓冲区数据头
